The gift card list can end up showing an outdated wallet. Loading the wallet and adding a card may overlap, and each one replaces the whole list with whatever wallet it gets back. If an older answer arrives last, a card that was just stored disappears from the list until the next load, and the member may think the add failed. The list should always end on the newest wallet, including when two cards are added in quick succession. It is fine for a request to wait for an earlier one. A failed request must not block later ones.

LoadData and AddGiftCard both await a call on _accountService and then hand the returned wallet to ShowGiftCards, which, as the class summary says, replaces the list. Neither body checks whether the other is still running. The wallet on screen is therefore the one whose reply arrived last, which is not necessarily the one that reflects the latest state of the account.

Take a wallet that holds card A. The page calls LoadData, the service reads the wallet as A, and the reply is slow. Meanwhile the member adds card B, StoreGiftCard returns A and B, and the list shows both. Then the reply to GetWallet arrives and ShowGiftCards puts the list back to A alone. B is stored, but the member no longer sees it and may well type the number and PIN again.

Two overlapping adds have the same problem. If the service stores B and then C, the first reply holds A and B and the second holds A, B and C. When the second reply overtakes the first, the list ends on A and B, and C is missing. So the fault is not limited to LoadData, and a remedy that only protects against a late load would leave this case open.

The obvious alternative is to number the requests and discard a wallet that belongs to an older number. Start order is not a safe measure, though. An add that starts first can be processed by the service after a load that started later, and its wallet is then the newer one although its number is lower. Discarding it would lose exactly the card that was just stored. Nothing these two methods use gives me a revision or timestamp to compare, so I cannot decide reliably after the fact which wallet is newer.

I therefore let the wallet requests of one view model take turns. A SemaphoreSlim with one slot is awaited at the start of both bodies and released in a finally block, after the wallet has been passed to Ui. In the first example the add now waits until the list shows A, then stores B and shows A and B. In the second example C is only sent once the reply for B has been handed over, so the list goes from A and B to A, B and C. The call to Ui stays inside the guarded section on purpose: Ui probably queues work in call order, so the list is updated in the same order as the requests.

The wait sits before the try, so a slot is only released by a body that has taken it. When GetWallet or StoreGiftCard throws, the finally block frees the slot and the exception still leaves the body, so WorkStarted receives it with swallowException set, as before. Neither body calls the other, so a request cannot wait for itself. The cost is that an add now waits for a slow load. A call that never completes would hold up everything behind it, so it still has to be checked that the account service applies a timeout.

In AddGiftCard I clear the errors after the wait rather than before it. If they were cleared first, an earlier request could still fail during the wait and leave its error on the screen of the new attempt, which the existing comment says should not happen. The visible effect is that an old error stays up while an add is waiting for its turn. The semaphore is an instance field, because each view model fills its own list. The constructor keeps its signature, so the type registration in AppBootstrapper works unchanged.

A test should use a fake account service whose replies are completed by hand. With GetWallet pending, calling AddGiftCard must not reach StoreGiftCard yet; once both replies are completed, the list must hold A and B. A second test should start two adds and check that the second store call only begins after the first has returned. A third should let GetWallet fail and confirm that a following AddGiftCard still runs and shows its wallet.

@@ -3,6 +3,7 @@
  * PIN, and buying one opens the gift card page.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using BelvoFen.Common.Localization;
 using BelvoFen.Common.Logging;
@@ -19,13 +20,18 @@
     /// <summary>
     /// Shows the gift cards held in the member's wallet, obtained through the account service.
     /// LoadData fetches the wallet, and AddGiftCard stores a card by number and PIN. Both get a
-    /// wallet back and pass it to ShowGiftCards, which replaces the list. BuyGiftCardCommand sends
+    /// wallet back and pass it to ShowGiftCards, which replaces the list. These requests take turns,
+    /// so a late reply cannot put an older wallet over a newer one. BuyGiftCardCommand sends
     /// an internal web request for the configured gift card URL.
     /// </summary>
     public class GiftCardViewModel : RevViewModelBaseEx
     {
         private readonly IAccountService _accountService;
         private readonly IApplicationSettingsService _applicationSettingsService;
+
+        // Held from before a wallet request is sent until its wallet is handed to the list. The
+        // wallets are shown in the order in which the service was asked for them.
+        private readonly SemaphoreSlim _walletTurn = new SemaphoreSlim(1, 1);
 
         public GiftCardViewModel(IAccountService accountService, IApplicationSettingsService applicationSettingsService,
             IApplicationStateService applicationStateService, ILocalizationProvider localizationProvider,
@@ -46,17 +52,33 @@
 
         public Task LoadData() => WorkStarted(async () =>
         {
-            var wallet = await _accountService.GetWallet();
-            Ui(() => ShowGiftCards(wallet));
+            await _walletTurn.WaitAsync();
+            try
+            {
+                var wallet = await _accountService.GetWallet();
+                Ui(() => ShowGiftCards(wallet));
+            }
+            finally
+            {
+                _walletTurn.Release();
+            }
         }, swallowException: true);
 
         public Task AddGiftCard(string cardNumber, string pin) => WorkStarted(async () =>
         {
-            // Earlier errors are cleared before the store call, so any error shown afterwards
-            // comes from this attempt.
-            Ui(ClearErrors);
-            var wallet = await _accountService.StoreGiftCard(new AddWalletGiftCardRequest { CardNumber = cardNumber, Pin = pin });
-            Ui(() => ShowGiftCards(wallet));
+            await _walletTurn.WaitAsync();
+            try
+            {
+                // Earlier errors are cleared after the wait and before the store call, so any error
+                // shown afterwards comes from this attempt and not from the request waited for.
+                Ui(ClearErrors);
+                var wallet = await _accountService.StoreGiftCard(new AddWalletGiftCardRequest { CardNumber = cardNumber, Pin = pin });
+                Ui(() => ShowGiftCards(wallet));
+            }
+            finally
+            {
+                _walletTurn.Release();
+            }
         }, swallowException: true);
 
         private void ShowGiftCards(Wallet wallet)
